The settings bar for a queryable tile can only take the user back to the database object the tile had when it was attached. Someone who tries several objects and then clears or resets by mistake loses the last choice and has to find it again. The bar should offer a command that steps back to the object in use before the latest change, repeatable until no earlier one remains, and it should do nothing after that. Attaching a tile starts afresh. Reset, clear and ordinary selection must keep their present results and notices.

The view model keeps exactly one earlier value, databaseObjectBackup. It is filled in the TileModel setter, and the comment there says the consequence outright: reset returns to the object present when the tile was attached, not to any later choice. Everything chosen between attaching and now is forgotten as soon as it is replaced.

That hurts most with clear, which assigns null to SelectedDatabaseObject. The setter writes the value straight into the tile model and raises the notice for TileModel, and nothing reads the old value first. After a mistaken clear, the only object the class can still supply is the attached one, which may be several choices out of date.

Take a tile attached with object A, where the user picks B, then C, then clears. Today the tile holds null, and the only way back offered here is reset, which gives A; C has to be found and selected again. With the new behaviour the history holds A, B and C with C on top, so the first step back gives C, the second B, the third A, and a fourth does nothing.

A tile that starts without an object is the other case worth spelling out. The user picks A, and the history holds a single null entry. Stepping back stores null, which is the true earlier state. This is why I test the number of entries and not whether the popped value is null: null is a legitimate remembered choice, and treating it as the end of the history would leave A in place.

I considered moving the backup forward on every change, since that needs no new state. It would change what reset means, though, and would contradict the comment that fixes its meaning to the attached object. It would also give only one step. A separate stack leaves reset alone and lets the user walk back through several choices, so I prefer that. Its entries are only references to objects, and it is emptied with each attachment, so I see no need for a size limit.

There are two places where a new object reaches the tile model, and both have to record. One is the SelectedDatabaseObject setter, which the header says reset and clear write through, so those two are covered without touching them. The other is the selection handling that takes e.AddedItems[0] and assigns it directly to the tile model, without raising a notice. If I covered only the setter, an object replaced through that path would be skipped when stepping back. I keep that path's silence as it is, because giving it a notice would be a separate change in behaviour.

Stepping back must not itself be recorded. If it went through the public setter, the object being left would be pushed, and the next step would return to it, so the user would bounce between two values for ever. I therefore split the setter into a recording part and a storing part, and stepping back uses only the storing part. The storing part is the same assignment and the same OnPropertyChanged(nameof(TileModel)) that the setter has now, so an ordinary assignment gives the same result and the same single notice.

The notice matters for the step back as well. The user settings code compares the property name with TileModel, and the new-tile bar copies SelectedDatabaseObject into its field, filter and ordering settings. Raising the same name means the listeners that already follow a selection can probably follow a step back without learning anything new. I would not raise an extra property name, since I have not checked whether every listener filters on the name.

Assigning the object that is already selected should add no entry, otherwise a step back would appear to do nothing. A reference comparison between the current and the next object decides that. It also protects against an echo: when a step back updates a bound list, the list may report the same object through one of the two recording paths, and by then the tile model already holds it. The setter still stores and notifies for an equal value, as it does now.

The TileModel setter has to empty the history, because the entries belong to the tile that was attached before. Without that, stepping back after switching tiles would put an object from the first tile into the second. Assigning the same tile again also takes a fresh backup today, so starting the history afresh at that point is consistent with how reset behaves.

For the command I pass a delegate that always returns true and let the method return when the history is empty. Tying availability to the count would look nicer, but it depends on how RelayCommand refreshes its state, which still has to be checked; if it never asks again, a button disabled at the start would stay disabled. The header comment needs extending too, because it describes how the class writes and remembers objects. A view still has to bind a control to the new command. It is also worth checking that no view binds straight to the tile model's own property, since such a write would bypass the history.

A test should attach a tile with A, assign B and C, clear, and expect C, B and A in turn, with one TileModel notice per step, then no change and no notice on the fourth call. Further cases should pin down that a reset can be stepped back from, that assigning the current object adds no step, that a tile starting at null returns to null, and that attaching another tile leaves nothing to step back to.

@@ -1,9 +1,12 @@
 /*
  * Lets a settings bar change which database object a queryable tile uses, remembering the object
  * selected when the tile was assigned. Reset and clear both write through SelectedDatabaseObject,
- * which stores into the tile model and raises a change notice for TileModel. TileModel must be set
- * before these members run, since they dereference it.
+ * which stores into the tile model and raises a change notice for TileModel. Each object replaced
+ * since the tile was assigned is remembered as well, so undo can step back through the choices one
+ * at a time; it raises the same notice but is not itself remembered. TileModel must be set before
+ * these members run, since they dereference it.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -21,7 +24,13 @@
 
 		private RelayCommand clearDatabaseObjectCommand;
 
+		private RelayCommand undoDatabaseObjectCommand;
+
 		private DatabaseObjectModel databaseObjectBackup;
+
+		// Objects replaced since the tile was attached, latest on top. A null entry stands for
+		// "no object selected".
+		private readonly Stack<DatabaseObjectModel> databaseObjectHistory = new Stack<DatabaseObjectModel>();
 
 		private QueryableTileModel tileModel;
 
@@ -37,6 +46,8 @@
 				// The backup is taken only here, so reset returns to the object present when this
 				// tile was attached, not to any later choice.
 				databaseObjectBackup = tileModel.SelectedDatabaseObject;
+				// Earlier choices belong to the previously attached tile.
+				databaseObjectHistory.Clear();
 			}
 		}
 
@@ -56,6 +67,14 @@
 			}
 		}
 
+		public RelayCommand UndoDatabaseObjectCommand
+		{
+			get
+			{
+				return undoDatabaseObjectCommand ?? (undoDatabaseObjectCommand = new RelayCommand(UndoDatabaseObject, () => true));
+			}
+		}
+
 		public DatabaseObjectModel SelectedDatabaseObject
 		{
 			get
@@ -64,8 +83,8 @@
 			}
 			set
 			{
-				TileModel.SelectedDatabaseObject = value;
-				OnPropertyChanged(nameof(TileModel));
+				RecordDatabaseObjectChange(value);
+				StoreDatabaseObject(value);
 			}
 		}
 
@@ -92,7 +111,9 @@
 			// unchanged.
 			if (e.AddedItems.Count > 0)
 			{
-				TileModel.SelectedDatabaseObject = (DatabaseObjectModel)e.AddedItems[0];
+				DatabaseObjectModel addedObject = (DatabaseObjectModel)e.AddedItems[0];
+				RecordDatabaseObjectChange(addedObject);
+				TileModel.SelectedDatabaseObject = addedObject;
 			}
 		}
 
@@ -106,6 +127,34 @@
 			SelectedDatabaseObject = null;
 		}
 
+		// Steps back to the object in use before the latest change. The object being left is not
+		// recorded, so repeated calls keep walking back until no earlier object remains.
+		public void UndoDatabaseObject()
+		{
+			if (databaseObjectHistory.Count == 0)
+			{
+				return;
+			}
+			StoreDatabaseObject(databaseObjectHistory.Pop());
+		}
+
+		private void RecordDatabaseObjectChange(DatabaseObjectModel nextObject)
+		{
+			DatabaseObjectModel currentObject = TileModel.SelectedDatabaseObject;
+			// Selecting the current object again is no change and must not cost an undo step.
+			if (ReferenceEquals(currentObject, nextObject))
+			{
+				return;
+			}
+			databaseObjectHistory.Push(currentObject);
+		}
+
+		private void StoreDatabaseObject(DatabaseObjectModel databaseObject)
+		{
+			TileModel.SelectedDatabaseObject = databaseObject;
+			OnPropertyChanged(nameof(TileModel));
+		}
+
 		public DatabaseObjectSettingsViewModel()
 		{
 		}
